Spell and health bar detection only fits one size of in-game HUD. The portrait is searched at a handful of fixed pixel sizes, the returned point is shifted by fixed pixel distances, and the health bar must pass a fixed minimum width. On a smaller or larger HUD the portrait can be missed, the point can land off target, and a short bar is ignored.

Callers should be able to state the HUD scale for both detections. Calls that state nothing must behave as today, and a nonsensical scale should be refused with a clear error.

The spell detection tries the portrait at 130, 135, 140, 145 and 150 pixels and nothing else. That is a narrow band around one HUD size. If the portrait is drawn at about 105 pixels, no candidate comes near it, so the best normalized correlation probably stays weak and falls under the 0.5 limit, which returns null. Even when something does match, the size is wrong and the location is less trustworthy.

The second half of the problem is the conversion to a screen point. The code adds 85 to the match's X and subtracts 10 from its Y, whatever size won. Those two numbers are distances inside the HUD, so they are only right at the HUD size they were measured for. Widening the list of sizes alone would therefore find more portraits and then place the point wrongly on a small or large HUD.

The health bar search has the same assumption in a smaller form. A contour counts only if its bounding box is more than five times wider than tall and wider than 100 pixels. The ratio does not depend on the HUD size, but the width does. A 90x10 box has a ratio of 9 and is still rejected, although on a reduced HUD it may well be the bar.

I want one number, the HUD scale, that all these lengths are multiplied by. A value of 1.0 means the size the present pixel values suit. Both public detection methods take it as an optional last argument, and a small helper turns a length at scale 1.0 into whole pixels. The ratio test and the 0.5 confidence limit are not lengths, so they are left alone.

The obvious alternative is to derive the scale from the height of the captured frame. I decide against it because the height says nothing about a HUD size the player sets in the game, and because it would silently change what existing calls return on every display that differs from the reference. Nothing in these lines states which display height the values were measured on either, so I would be guessing at the base. A caller that knows the display and the game setting can combine them into one factor.

Another option is simply to try many more sizes on every call. Each extra size costs a resize and a full match over the searched region, and a longer list gives more chances for an unrelated patch to win. It also leaves the offsets and the bar width unsolved. Scaling the five existing sizes keeps the work at five matches and keeps their relative spacing.

With a scale of 0.75 the candidates become 98, 101, 105, 109 and 112, since `Math.Round` sends 97.5 to 98 and 112.5 to 112 by rounding halves to the even number. The offsets become 64 and 8. A match at (1000, 300) with `pY` 576 gives (1085, 866) today; at 0.75 the same match gives (1064, 868). At 1.0 the products are exact, so the sizes, the offsets and the resulting point are the present ones.

For the health bar, the limit at 0.75 is 75 pixels, so the 90x10 box that is refused today qualifies. At 1.5 the limit rises to 150, and a 120x10 green strip that passes today is turned away. That second case matters too: on an enlarged HUD the true bar is longer, and keeping the old limit lets in more clutter. The widest qualifying box still wins in both cases.

The scale needs bounds. At zero or a tiny value the resized portrait would have no pixels, or so few that almost anything resembles it, and a very large value asks for a template bigger than the area searched. I accept 0.25 to 3.0 inclusive, which gives candidates from 32 pixels up to 450. At 0.25 the five sizes are 32, 34, 35, 36 and 38, so they stay distinct. A large scale on a very short frame can still ask for a template that does not fit; that is a mismatch between argument and display, and I expect it to end as an ordinary failed detection, though this is worth checking.

An argument outside the range throws `ArgumentOutOfRangeException` instead of returning null. Null already means that nothing was found, and a caller passing 75 where 0.75 was meant would never learn why detection always fails. The test is written as a negated range so NaN is refused as well. In `DetectSpellPosition` it comes before the portrait is fetched, and the exception surfaces when the task is awaited; `DetectHPBarPositionAsync` is not an async method, so there it is thrown directly. The two bounds are public so that a settings control can respect them.

Compatibility is simple. The overlay awaits `DetectSpellPosition(champKey)` and `DetectHPBarPositionAsync()`, and both calls still compile and run at 1.0. `Task.Run` in the bar method currently receives the core method directly; since that method now needs an argument, it becomes a lambda. Several comments state the fixed numbers as universal facts, including the one beside the 60x60 normalization, and they have to speak of scale 1.0 instead. The portrait is also no longer always enlarged, because at 0.25 it shrinks from 60 pixels.

Tests should pin the scaling arithmetic at 1.0 and 0.75, including the halves, because the default must reproduce 130 to 150, 85, 10 and 100 exactly. They should also check that 0.25 and 3.0 are accepted and that 0, a negative number, 3.1, NaN and infinity are refused by both public methods. Checking the match itself needs a stored frame from a HUD of known scale, which requires splitting capture from matching, and I leave that out here.

@@ -59,6 +59,26 @@
         // Sérialise les accès aux ressources de capture DXGI
         private static readonly object _captureLock = new object();
 
+        /// <summary>
+        /// Accepted range, bounds included, for the hudScale arguments. 1.0 is the HUD size that
+        /// the pixel lengths in this class were chosen for.
+        /// </summary>
+        public const double MinHudScale = 0.25, MaxHudScale = 3.0;
+
+        private static void CheckHudScale(double hudScale)
+        {
+            // Written as a negated range test so that NaN is refused too.
+            if (!(hudScale >= MinHudScale && hudScale <= MaxHudScale))
+                throw new ArgumentOutOfRangeException(nameof(hudScale), hudScale,
+                    $"L'échelle du HUD doit être comprise entre {MinHudScale} et {MaxHudScale}.");
+        }
+
+        // Converts a length measured at HUD scale 1.0 to whole pixels at the given scale.
+        private static int ScaleToHud(int pixels, double hudScale)
+        {
+            return (int)Math.Round(pixels * hudScale);
+        }
+
         private static async Task<Mat?> GetSpellTemplate(string championKey)
         {
             try
@@ -87,14 +107,20 @@
         /// thread pool. Ownership of the template passes to the core method, which disposes it in
         /// its finally block.
         /// </summary>
-        public static async Task<Point?> DetectSpellPosition(string championKey)
-        {
+        /// <param name="championKey">Data Dragon key of the champion whose portrait is searched.</param>
+        /// <param name="hudScale">
+        /// Size of the in-game HUD relative to the reference size, from MinHudScale to MaxHudScale.
+        /// Any other value throws ArgumentOutOfRangeException.
+        /// </param>
+        public static async Task<Point?> DetectSpellPosition(string championKey, double hudScale = 1.0)
+        {
+            CheckHudScale(hudScale);
             var template = await GetChampionPortraitTemplate(championKey);
             if (template == null) return null;
-            return await Task.Run(() => DetectSpellPositionCore(template));
-        }
-
-        private static Point? DetectSpellPositionCore(Mat template)
+            return await Task.Run(() => DetectSpellPositionCore(template, hudScale));
+        }
+
+        private static Point? DetectSpellPositionCore(Mat template, double hudScale)
         {
             try
             {
@@ -108,11 +134,13 @@
                 double  bestConfidence  = 0;
                 OpenCvSharp.Point bestLocation = default;
 
-                // The 60x60 portrait is enlarged to each candidate size, and the highest
+                // The 60x60 portrait is resized to each candidate size, and the highest
                 // normalized correlation across all sizes wins. Because the comparison is strict,
-                // a tie keeps the earlier, smaller size.
-                foreach (int iconSize in new int[] { 130, 135, 140, 145, 150 })
+                // a tie keeps the earlier, smaller size. The sizes listed are for HUD scale 1.0;
+                // for example, 0.75 searches 98, 101, 105, 109 and 112 pixels.
+                foreach (int referenceSize in new int[] { 130, 135, 140, 145, 150 })
                 {
+                    int iconSize = ScaleToHud(referenceSize, hudScale);
                     var resizedIcon = new Mat();
                     Cv2.Resize(template, resizedIcon, new OpenCvSharp.Size(iconSize, iconSize));
 
@@ -137,10 +165,11 @@
                 if (bestConfidence < 0.5)
                     return null;
 
-                // Fixed offsets are applied whatever size won, and pY converts back to full-screen
-                // coordinates. For example, a match at (1000, 300) with pY 576 gives (1085, 866).
-                int heroCenterX = bestLocation.X + 85;
-                int heroTopY = bestLocation.Y + pY - 10;
+                // The offsets follow the HUD scale but not the size that won, and pY converts back
+                // to full-screen coordinates. For example, a match at (1000, 300) with pY 576 gives
+                // (1085, 866) at scale 1.0 and (1064, 868) at scale 0.75.
+                int heroCenterX = bestLocation.X + ScaleToHud(85, hudScale);
+                int heroTopY = bestLocation.Y + pY - ScaleToHud(10, hudScale);
 
                 return new Point(heroCenterX, heroTopY);
             }
@@ -336,20 +365,25 @@
                 string url = $"https://ddragon.leagueoflegends.com/cdn/{version}/img/champion/{championKey}.png";
                 using var http = new HttpClient();
                 var mat = Mat.FromImageData(await http.GetByteArrayAsync(url), ImreadModes.Color);
-                // The portrait is normalized to 60x60 here and rescaled to 130–150 pixels by
-                // DetectSpellPositionCore.
+                // The portrait is normalized to 60x60 here and rescaled by DetectSpellPositionCore,
+                // to 130–150 pixels at HUD scale 1.0.
                 Cv2.Resize(mat, mat, new OpenCvSharp.Size(60, 60));
                 return mat;
             }
             catch { return null; }
         }
 
-        public static Task<Point?> DetectHPBarPositionAsync()
-        {
-            return Task.Run(DetectHPBarPositionCore);
-        }
-
-        private static Point? DetectHPBarPositionCore()
+        /// <param name="hudScale">
+        /// Size of the in-game HUD relative to the reference size, from MinHudScale to MaxHudScale.
+        /// Any other value throws ArgumentOutOfRangeException.
+        /// </param>
+        public static Task<Point?> DetectHPBarPositionAsync(double hudScale = 1.0)
+        {
+            CheckHudScale(hudScale);
+            return Task.Run(() => DetectHPBarPositionCore(hudScale));
+        }
+
+        private static Point? DetectHPBarPositionCore(double hudScale)
         {
             try
             {
@@ -377,9 +411,10 @@
                     double aspectRatio = (double)rect.Width / rect.Height;
 
                     // Keeps the widest bounding box that is more than five times wider than tall
-                    // and over 100 pixels wide. For example, a 300x20 box (ratio 15) qualifies,
-                    // while a 90x10 box fails the width test.
-                    if (aspectRatio > 5.0 && rect.Width > 100 && rect.Width > largestWidth)
+                    // and over 100 pixels wide at HUD scale 1.0. For example, a 300x20 box (ratio
+                    // 15) qualifies there, while a 90x10 box fails the width test but passes at
+                    // scale 0.75, where the limit is 75 pixels.
+                    if (aspectRatio > 5.0 && rect.Width > ScaleToHud(100, hudScale) && rect.Width > largestWidth)
                     {
                         largestWidth = rect.Width;
                         hpBarRect = rect;
